Writing a plate-solve transform to text and reading it back are driven by two separately maintained field sequences, and nothing keeps them in agreement. They already disagree on `NumCoef`: a transform with a negative count is written without complaint, but reading that text back can throw while sizing the coefficient arrays. State the fields, their order and the coefficient rule once, so both directions always match. A non-positive `NumCoef` should read back with the coefficient arrays left at their defaults. The public methods, key names, prefix handling and text produced must stay as they are, because saved text depends on them.

`ToString` and `FromString` are two halves of one format, but each spells that format out for itself. `ToString` makes a long run of calls to `_`, from `A` to `Rotation`, and `FromString` makes its own run of calls to `__`. The text only survives a round trip if the two runs name the same things under the same conditions, and only the person changing them guarantees that.

The ways this can go wrong are easy to predict. If a field is written but not read, its value disappears quietly, and the new transform keeps its default. If a field is read but never written, the lookup asks for a key that the text does not contain. The compiler accepts both mistakes, since every individual call is valid.

The coefficient block shows that the halves have already parted. The writer guards it with `x.NumCoef>0`, and the reader guards it with `x.NumCoef != 0`. For zero and for positive counts the two conditions agree, so ordinary transforms hide the difference. For negative counts they give opposite answers, and the reader goes on to allocate arrays for data that was never written.

Take a transform whose `NumCoef` is -3. Today the writer emits the `NumCoef` line, skips the coefficients and carries on. The reader gets -3 back, finds it is not zero and evaluates `new double[x.NumCoef+1]`, which is an array of length -2. That raises an `OverflowException`, so text this class wrote cannot be loaded by this class. With one shared condition of `x.NumCoef > 0`, the reader skips the block and returns a transform with `NumCoef` at -3 and its arrays as the constructor left them.

A count of -1 is a milder case, but a caller could notice it. Today it gives four arrays of length zero, because -1 plus 1 is 0, and the inclusive loop never runs. Under the shared condition the arrays keep the defaults of a new transform instead. I think that is the right result, since the text says nothing about coefficients in that case, and it is how a count of zero is already treated.

I could change the reader's condition to match the writer's and stop there. That would cure the symptom and leave the cause, which is that the rule exists twice. The next field or condition to change would have the same chance of being updated on one side only. So I want a single walk over the fields, `WalkFields`, that both public methods run, with the direction carried as data.

The reading helper `__` already has the right shape for this, because it takes the value by reference. A by-reference call can serve a writer, which only looks at the value, as well as a reader, which assigns it. The writing helper `_` takes a plain double and could never fill a field in. So the reader's calls become the shared list, and `__` hands over to `_` when the walk is writing. `_` keeps its formatting line exactly, so the strict formatter is still the one used for output.

I considered reflection over the transform's members and decided against it. The order of the text would then depend on member enumeration, the numbered `UCoef0`-style keys would still need special handling, and any new member would slip into the saved format without anyone deciding so. An explicit list built on `nameof` keeps the format deliberate. A delegate per direction would also work, but it brings in closures where the file already passes a small state struct around, so I prefer one struct, `StructFieldWalk`, with a `reading` flag.

The flag is worth having over testing which of `sb` and `d` happens to be set. The struct now holds the members for both directions, and only one of them is filled in for a given walk. An explicit boolean says which, and it assumes nothing about what kind of type the dictionary is. It defaults to false, so `ToString` does not need to mention it, and `FromString` sets it to true.

Writing must not disturb the transform it is given. In the write direction `__` passes the value on and returns before reaching the assignment. `NumCoef` needs more care because it travels through a temporary double: I start the temporary from `x.NumCoef`, and only the reading direction casts it back and stores it. The array allocation is also limited to reading. Without that, writing a transform with two coefficients would swap its real arrays for zeroed ones just before printing them. The transform goes to the walk by reference so that `FromString` gets the filled-in values whether the type is a class or a struct.

The prefix rule is also stated twice, with the same test and the same appended dot, so it belongs at the top of the walk. A prefix of `wcs` still gives `wcs.A`, and an empty prefix still gives `A`. The image metadata code writes and reads its transform with the same `XformPrefix` value, so it relies on both directions building keys alike. Its calls keep working as they are, since neither public signature changes.

For an ordinary case, consider `NumCoef` equal to 2 with no prefix. Today the inclusive bound visits indexes 0, 1 and 2, which gives twelve coefficient lines from `UCoef0` to `YCoef2`, and the reader allocates four arrays of three elements. Afterwards the same loop bound applies in both directions, so the writer still produces twelve lines and the reader still allocates three elements per array. The note about the inclusive bound is worth keeping beside the loop, because it explains the otherwise odd-looking `NumCoef+1`.

The main risk is the order of the text. The output now follows the sequence that used to serve only the reader, where order had no effect on the result, so that sequence has to be compared with the old writing order name by name. `NumCoef` has to stay ahead of the coefficients in any case, because the reader sizes the arrays from it.

A test should therefore pin the complete output for a transform with a distinct value in every field and `NumCoef` at 2, once with a prefix and once without, so that a swapped, missing or renamed line shows up. A second should read that text back, compare every field and coefficient, and check that the source transform's arrays are unchanged after writing. A third should cover counts of 0, -1 and -3, expecting no coefficient lines, no exception, the count preserved, and arrays equal to those of a freshly constructed transform.

@@ -5,69 +5,26 @@
  * names. Keys come from nameof on the transform's members, so renaming a member changes its key,
  * and text written before the rename no longer matches. A non-empty prefix gets a dot appended
  * before use, which lets several transforms share one text block.
+ * The fields, their order and the prefix rule are stated once, in WalkFields, and both writing and
+ * reading run through it.
  */
 namespace TalviRen {
     public class PlateSolveTransformIO {
 
         public static string ToString(ValleRa.MatchLib.TransformType x, string keywordPrefix="") {
-            StructToStringBuilder topdef = new StructToStringBuilder {
+            StructFieldWalk topdef = new StructFieldWalk {
                 keywordPrefix = keywordPrefix,
                 sb = new System.Text.StringBuilder()
             };
 
-            // With the prefix "wcs" this gives keys such as "wcs.A"; with no prefix the key is
-            // just "A", with no leading dot.
-            if (topdef.keywordPrefix != "") {
-                topdef.keywordPrefix = topdef.keywordPrefix + ".";
-            }
-            
-            _(nameof(x.A), x.A, ref topdef);
-            _(nameof(x.B), x.B, ref topdef);
-            _(nameof(x.C), x.C, ref topdef);
-            _(nameof(x.D), x.D, ref topdef);
-            _(nameof(x.U0), x.U0, ref topdef);
-            _(nameof(x.V0), x.V0, ref topdef);
-            _(nameof(x.Alfa), x.Alfa, ref topdef);
-            _(nameof(x.Beta), x.Beta, ref topdef);
-            _(nameof(x.Theta), x.Theta, ref topdef);
-            _(nameof(x.Gamma), x.Gamma, ref topdef);
-            _(nameof(x.EpsX), x.EpsX, ref topdef);
-            _(nameof(x.EpsY), x.EpsY, ref topdef);
-            _(nameof(x.RACen), x.RACen, ref topdef);
-            _(nameof(x.DecCen), x.DecCen, ref topdef);
-            _(nameof(x.Px), x.Px, ref topdef);
-            _(nameof(x.Py), x.Py, ref topdef);
-
-            // NumCoef is written before the coefficient lines so that a reader can size the arrays
-            // before reading them.
-            _(nameof(x.NumCoef), x.NumCoef, ref topdef);
-            if(x.NumCoef>0) {
-                // The bound is inclusive, so each array holds NumCoef+1 values. For NumCoef = 2,
-                // indexes 0, 1 and 2 are written for all four arrays, giving twelve lines named
-                // UCoef0 to YCoef2.
-                for (int i=0; i<=x.NumCoef; i++) {
-                    _($"UCoef{i}", x.UCoef[i], ref topdef);
-                    _($"VCoef{i}", x.VCoef[i], ref topdef);
-                    _($"XCoef{i}", x.XCoef[i], ref topdef);
-                    _($"YCoef{i}", x.YCoef[i], ref topdef);
-                }
-            }
-            
-            _(nameof(x.FitErrorRadians), x.FitErrorRadians, ref topdef);
-            _(nameof(x.FitErrorPix), x.FitErrorPix, ref topdef);
-            _(nameof(x.FitError3Radians), x.FitError3Radians, ref topdef);
-            _(nameof(x.FitError3Pix), x.FitError3Pix, ref topdef);
-
-            _(nameof(x.Stretch), x.Stretch, ref topdef);
-            _(nameof(x.Skew), x.Skew, ref topdef);
-            _(nameof(x.Scale), x.Scale, ref topdef);
-            _(nameof(x.Rotation), x.Rotation, ref topdef);
+            WalkFields(ref x, ref topdef);
             
             return topdef.sb.ToString();
         }
 
         public static ValleRa.MatchLib.TransformType FromString(string s, string keywordPrefix="") {
-            StructFromStringBuilder topdef = new StructFromStringBuilder {
+            StructFieldWalk topdef = new StructFieldWalk {
+                reading = true,
                 keywordPrefix = keywordPrefix,
                 d = new Config.ConfigFileDict()
             };
@@ -75,11 +32,21 @@
             // dictionary.
             topdef.d.LoadFromString(s);
 
+            var x = new ValleRa.MatchLib.TransformType();
+            WalkFields(ref x, ref topdef);
+            return x;
+        }
+
+        /// <summary>
+        /// The one list of fields, in the order of the text, for both writing and reading. A field
+        /// added here is written by ToString and expected by FromString.
+        /// </summary>
+        private static void WalkFields(ref ValleRa.MatchLib.TransformType x, ref StructFieldWalk topdef) {
+            // With the prefix "wcs" this gives keys such as "wcs.A"; with no prefix the key is
+            // just "A", with no leading dot.
             if (topdef.keywordPrefix != "") {
                 topdef.keywordPrefix = topdef.keywordPrefix + ".";
             }
-
-            var x = new ValleRa.MatchLib.TransformType();
 
             __(nameof(x.A), ref x.A, ref topdef);
             __(nameof(x.B), ref x.B, ref topdef);
@@ -98,18 +65,26 @@
             __(nameof(x.Px), ref x.Px, ref topdef);
             __(nameof(x.Py), ref x.Py, ref topdef);
 
-            // The helper reads only doubles, so NumCoef goes through a temporary and is truncated
-            // to int by the cast.
-            double d = 0;
+            // The helper handles only doubles, so NumCoef goes through a temporary. When reading,
+            // it is truncated to int by the cast.
+            double d = x.NumCoef;
             __(nameof(x.NumCoef), ref d, ref topdef);
-            x.NumCoef = (int)d;
-            // NumCoef must be known before the arrays can be allocated. When it is 0, the
-            // coefficient arrays are left as the new transform's defaults.
-            if(x.NumCoef != 0) {
-                x.UCoef = new double[x.NumCoef+1];
-                x.VCoef = new double[x.NumCoef+1];
-                x.XCoef = new double[x.NumCoef+1];
-                x.YCoef = new double[x.NumCoef+1];
+            if (topdef.reading) {
+                x.NumCoef = (int)d;
+            }
+            // NumCoef comes before the coefficient lines because a reader needs it to size the
+            // arrays. When it is 0 or less, there are no coefficient lines and the arrays are
+            // left as they are.
+            if(x.NumCoef > 0) {
+                if (topdef.reading) {
+                    x.UCoef = new double[x.NumCoef+1];
+                    x.VCoef = new double[x.NumCoef+1];
+                    x.XCoef = new double[x.NumCoef+1];
+                    x.YCoef = new double[x.NumCoef+1];
+                }
+                // The bound is inclusive, so each array holds NumCoef+1 values. For NumCoef = 2,
+                // indexes 0, 1 and 2 are handled for all four arrays, giving twelve lines named
+                // UCoef0 to YCoef2.
                 for (int i=0; i<=x.NumCoef; i++) {
                     __($"UCoef{i}", ref x.UCoef[i], ref topdef);
                     __($"VCoef{i}", ref x.VCoef[i], ref topdef);
@@ -127,11 +102,12 @@
             __(nameof(x.Skew), ref x.Skew, ref topdef);
             __(nameof(x.Scale), ref x.Scale, ref topdef);
             __(nameof(x.Rotation), ref x.Rotation, ref topdef);
-            
-            return x;
         }
 
-        private struct StructToStringBuilder {
+        // Serves both directions: d is set only when reading, sb only when writing.
+        private struct StructFieldWalk {
+            public bool reading;
+            public Config.ConfigFileDict d;
             public System.Text.StringBuilder sb;
             public string keywordPrefix;
         }
@@ -140,16 +116,18 @@
         /// Appends one "prefix+name=value" line. The value goes through the strict formatter from
         /// StringUtil, which must stay paired with the strict parser used when reading.
         /// </summary>
-        private static void _(string varName, double value, ref StructToStringBuilder topdef) {
+        private static void _(string varName, double value, ref StructFieldWalk topdef) {
             topdef.sb.AppendLine(topdef.keywordPrefix + varName + "=" + StringUtil.FormatDoubleStrict(value));
         }
 
-        private struct StructFromStringBuilder {
-            public Config.ConfigFileDict d;
-            public string keywordPrefix;
-        }
-
-        private static void __(string varName, ref double value, ref StructFromStringBuilder topdef) {
+        /// <summary>
+        /// Handles one field in the direction topdef asks for. Writing leaves value untouched.
+        /// </summary>
+        private static void __(string varName, ref double value, ref StructFieldWalk topdef) {
+            if (!topdef.reading) {
+                _(varName, value, ref topdef);
+                return;
+            }
             // The key is built exactly as on the write side, so both directions must apply the
             // same prefix.
             value = StringUtil.ParseDoubleStrict(topdef.d[topdef.keywordPrefix + varName]);
